The log redactor gives no way to tell whether it is doing anything. A secret shorter than the minimum length is dropped without a trace, so a misconfigured short token silently ends up unmasked in logs. There is also no way to confirm that registered secrets are really being caught in log text. Self-check and support output should be able to report how many secrets are registered, how many registrations were refused as too short, and how many occurrences have been redacted. That report must never contain any secret text itself.

Today `RegisterSecret` returns at once for null, empty and short values. The short case is handled by the same early return as the null case, and its comment says these values "are ignored silently". `Strip` walks the set under `Gate`. For each secret it checks `IndexOf` and calls `Replace`, then returns the text with no record of what happened. `Clear` only empties the set. Nothing outside the class can see the size of the set or whether any replacement has ever happened.

This matters because the main caller registers `config.DeviceToken` from both the agent and the config store. If that token is five characters long, the refusal is invisible, and the token goes into the rolling log file in clear text with no hint that registration failed. The reverse question is just as hard to answer: has the redactor ever matched anything? Nothing in the code answers it.

I want counts kept inside the class and guarded by the same `Gate` that already protects `Secrets`. I will add a rejected-registration counter and a redacted-occurrence counter, plus one read-only summary method that formats them together with `Secrets.Count`. The summary reports numbers only, so it is safe to write into a log or a self-check dump. I do not want `RegisterSecret` to return a bool or throw. Changing its shape would touch the existing call sites, and throwing on a short token would make a bad config crash the agent where today it only loses masking.

I will keep null and empty values uncounted. An unconfigured `DeviceToken` is probably a normal state, and counting it as a "rejection" would make the number noisy. Only non-empty values shorter than the minimum bump the counter. I will move the literal 6 into a private constant so that the guard and the summary text cannot drift apart. The doc comment's "shorter than 6 chars" stays accurate. The inline comment has to be rewritten, because short values are no longer ignored silently. The set itself still never receives them.

For `Strip` I will count occurrences instead of "secrets hit", because a token repeated three times in one message is three leaks avoided. A small helper scans with ordinal `IndexOf` and advances by the secret's length after each match. That matches how `string.Replace` consumes non-overlapping matches from left to right, so the count equals the number of markers inserted. Replacing in turn stays as it is, including the fact that an earlier replacement can change what a later secret sees. The counter simply follows whatever `Replace` actually does. When nothing is found the loop still skips `Replace`, so unchanged text comes back unchanged.

`Clear` is documented for tests and reconfiguration. Its counters should reset along with the set, otherwise a reconfigured process would report stale rejections from the old token. I will widen its summary comment to say so. `MaskMsisdn` keeps no state and stays as it is.

Here is an example. Register "k3y-7f0c9e" and "q9z1", then strip "auth k=k3y-7f0c9e x q9z1 k3y-7f0c9e". The returned text is the same before and after the change: "auth k=[redacted] x q9z1 [redacted]". Today nothing else is observable. Afterwards the summary reads "redactor: 1 secret(s) registered, 1 rejected (shorter than 6 chars), 2 occurrence(s) redacted". Registering null afterwards leaves every number as it is.

A test should pin several things down. It should check that the summary after the sequence above shows exactly those three numbers. It should check that null and empty do not bump the rejected count, and that `Clear` brings every count back to zero. It should also check that the summary never contains the registered secret string. Since the state is static, such tests need to call `Clear` first, as the existing redactor tests probably already do.

@@ -12,8 +12,15 @@
     {
         public const string Redacted = "[redacted]";
 
+        // Secrets shorter than this are refused; see RegisterSecret.
+        private const int MinSecretLength = 6;
+
         private static readonly HashSet<string> Secrets = new HashSet<string>(System.StringComparer.Ordinal);
         private static readonly object Gate = new object();
+
+        // Diagnostic counters, guarded by Gate. They never hold secret text.
+        private static int _rejectedSecrets;
+        private static long _redactedOccurrences;
 
         /// <summary>
         /// API key, hub bearer token and the like.
@@ -22,16 +29,26 @@
         /// </summary>
         public static void RegisterSecret(string? value)
         {
-            // Null, empty and short values are ignored silently, and duplicates collapse in the
-            // set.
-            if (string.IsNullOrEmpty(value) || value!.Length < 6) return;
-            lock (Gate) Secrets.Add(value!);
+            // Null and empty values are ignored silently (an unconfigured token is normal).
+            // Short values are refused but counted, so Describe() can show that a registration
+            // did not take effect. Duplicates collapse in the set.
+            if (string.IsNullOrEmpty(value)) return;
+            lock (Gate)
+            {
+                if (value!.Length < MinSecretLength) { _rejectedSecrets++; return; }
+                Secrets.Add(value);
+            }
         }
 
-        /// <summary>Drop the registered secrets (tests; reconfiguration).</summary>
+        /// <summary>Drop the registered secrets and reset the diagnostic counters (tests; reconfiguration).</summary>
         public static void Clear()
         {
-            lock (Gate) Secrets.Clear();
+            lock (Gate)
+            {
+                Secrets.Clear();
+                _rejectedSecrets = 0;
+                _redactedOccurrences = 0;
+            }
         }
 
         /// <summary>Replace every registered secret in the text.</summary>
@@ -43,10 +60,40 @@
                 // Each secret found is replaced in turn with the literal marker, and text without
                 // any secret comes back unchanged.
                 foreach (string secret in Secrets)
-                    if (result.IndexOf(secret, System.StringComparison.Ordinal) >= 0)
-                        result = result.Replace(secret, Redacted);
+                {
+                    int found = CountOccurrences(result, secret);
+                    if (found == 0) continue;
+                    _redactedOccurrences += found;
+                    result = result.Replace(secret, Redacted);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One-line summary of the redactor state for diagnostics and self-check output.
+        /// Reports counts only; secret values never appear in it.
+        /// </summary>
+        public static string Describe()
+        {
+            lock (Gate)
+            {
+                return "redactor: " + Secrets.Count + " secret(s) registered, "
+                    + _rejectedSecrets + " rejected (shorter than " + MinSecretLength + " chars), "
+                    + _redactedOccurrences + " occurrence(s) redacted";
+            }
+        }
+
+        private static int CountOccurrences(string text, string secret)
+        {
+            int count = 0;
+            int index = text.IndexOf(secret, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(secret, index + secret.Length, System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
